When this condition is not met, the answer is a bare false, and that false covers quite different situations: the citation has no reference, it is a kind of citation the condition does not handle, a placeholder has no bibliography entry behind it, or no other works by the same people are cited. Someone working out why a template was not chosen cannot tell these apart. Code inside the assembly should be able to ask which case applies and get a short English sentence saying so. Whether the condition is met must stay exactly as it is for every citation.

IsMet answers a yes or no question, but it reaches "no" by several routes. A null citation returns false, a citation whose Reference is null returns false, a citation that is neither a BibliographyCitation nor a PlaceholderCitation returns false, and a null bibliography citation returns false. Only after all of these does it return HasOtherCitationsBySameAuthorsEditorsOrOrganizations, which can itself be false. The caller receives the same value in every case.

Those cases do not mean the same thing. A false flag is a real answer about the publication: nothing else by these authors, editors or organizations is cited. A placeholder whose CorrespondingBibliographyCitation is null is a different matter, because the question was never put to a bibliography entry at all. The existing comment even points at this, saying that the link may be null and that the next check turns it into false. The information exists at that point and is then dropped.

The need, then, is to keep the reason while leaving the verdict alone. I move the body of IsMet into a method called Evaluate, which returns a small nested enum, Outcome. IsMet becomes a comparison of that result with Outcome.OtherWorksCited. Since there is a single path through the checks, the reason and the verdict cannot drift apart, which they could if a second method repeated the same tests beside the old one.

I consider leaving IsMet untouched and writing a separate diagnostic that walks the citation again. It looks safer at first, but it duplicates the placeholder resolution, and that is the very step most likely to change. A later fix in one copy would make the explanation contradict the result it explains. An out parameter on IsMet is not open to me either, because IsMet is an override and its signature belongs to the base class.

Outcome has five values. NoReference covers both the null citation and the citation with a null Reference, since in both cases there is no cited work to ask about, and separating them would tell a style author nothing useful. UnsupportedCitation covers the failed cast to PlaceholderCitation. NoBibliographyCitation covers the null link. NoOtherWorksCited and OtherWorksCited are the two states of the flag. The order of the checks stays as it is, so an unsupported citation that also lacks a reference reports NoReference.

Take a placeholder citation that has a reference but whose CorrespondingBibliographyCitation is null. Under the present lines the cast to BibliographyCitation gives null, the cast to PlaceholderCitation succeeds, the link yields null, and IsMet returns false. Under the new lines Evaluate returns Outcome.NoBibliographyCitation, IsMet still returns false because that is not OtherWorksCited, and Explain returns "The placeholder citation has no corresponding bibliography citation."

Now take a placeholder whose bibliography citation exists and has the flag set to false. IsMet returns false today as well, so it cannot be told from the first example. With the new code Evaluate gives NoOtherWorksCited and Explain says that no other works by the same authors, editors or organizations are cited. If the flag is true, Evaluate gives OtherWorksCited and IsMet returns true, exactly as the direct return of the flag does now. A BibliographyCitation passed in directly skips the placeholder step and ends in the same two values.

Explain is the readable half. It switches on the outcome and returns one sentence for each, and for the met case it returns Notes, which probably already reads as a statement of the condition, so I do not word it a second time. The sentences are plain English and not resource lookups, because new resource keys would have to be added elsewhere before they could resolve. If these texts ever reach end users, localizing them is a separate step. The default branch throws InvalidOperationException, so a value added to Outcome later without a sentence fails loudly and does not pass for a met condition.

I keep Evaluate, Explain and Outcome internal. IsMet is internal too, and matching it avoids widening the public surface or exposing Citation in a place where its accessibility might not allow it. The names probably do not collide with anything inherited from BuiltInTemplateCondition, but that still has to be checked when it builds. The enum is never held in a field, so the stored form, which carries only the condition id, has no reason to change.

Some comments have to move with the code. The header credits IsMet with resolving the placeholder, which becomes Evaluate's job. The summary on IsMet leaves out the placeholder without a bibliography citation, although that case returns false as well, so I add it there. The inline comment about the null link says the next check turns it into false, and it now has to name the outcome instead.

A test should pin one citation for each outcome and assert both Evaluate and IsMet, so that the equivalence is held down and not merely assumed. The two placeholder cases, null link and false flag, matter most, since telling them apart is the whole point. A null argument deserves a check as well: it must give NoReference and false without throwing. For Explain it is enough to confirm that the four unmet outcomes give four different sentences and that the met one equals Notes.

@@ -1,9 +1,10 @@
 /*
  * Defines a context-scoped built-in template condition. It is met when a citation's bibliography
  * entry reports that other works by the same authors, editors or organizations are also cited.
- * IsMet resolves a placeholder citation to its corresponding bibliography citation before it reads
- * that flag, so both kinds of citation are judged by the same bibliography entry. One shared
- * instance is exposed through Default, and serialization records only the condition id.
+ * Evaluate resolves a placeholder citation to its corresponding bibliography citation before it
+ * reads that flag, so both kinds of citation are judged by the same bibliography entry. IsMet
+ * reduces its outcome to a bool, and Explain turns it into a sentence. One shared instance is
+ * exposed through Default, and serialization records only the condition id.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
     [Serializable]
     public sealed class OtherWorksBySameAuthorsOrEditorsOrOrganizationsAlsoCitedTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        /// <summary>
+        /// What Evaluate finds for a citation. Only OtherWorksCited meets the condition; each of
+        /// the other values is a reason for which it is not met.
+        /// </summary>
+        internal enum Outcome
+        {
+            NoReference,
+            UnsupportedCitation,
+            NoBibliographyCitation,
+            NoOtherWorksCited,
+            OtherWorksCited
+        }
+
         #region Properties
 
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.OtherWorksBySameAuthorsOrEditorsOrOrganizationsAlsoCited;
@@ -47,16 +61,23 @@
         }
 
         /// <summary>
-        /// Returns false for a null citation, for a citation without a reference, and for any
-        /// citation that is neither a bibliography citation nor a placeholder.
+        /// Returns false for a null citation, for a citation without a reference, for any citation
+        /// that is neither a bibliography citation nor a placeholder, and for a placeholder
+        /// without a bibliography citation. Evaluate tells these cases apart.
         /// </summary>
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => Evaluate(citation) == Outcome.OtherWorksCited;
+
+        /// <summary>
+        /// Tests the citation and keeps the reason when the condition is not met. A null citation
+        /// counts as one without a reference.
+        /// </summary>
+        internal Outcome Evaluate(Citation citation)
         {
             if (citation == null)
-                return false;
+                return Outcome.NoReference;
 
             if (citation.Reference == null)
-                return false;
+                return Outcome.NoReference;
 
             var bibliographyCitation = citation as BibliographyCitation;
 
@@ -65,18 +86,20 @@
                 var placeholderCitation = citation as PlaceholderCitation;
 
                 if (placeholderCitation == null)
-                    return false;
+                    return Outcome.UnsupportedCitation;
 
                 // A placeholder has no flag of its own here, so it takes the answer from its
-                // bibliography citation. That link may be null, which the next check turns into
-                // false.
+                // bibliography citation. That link may be null, which the next check reports as
+                // NoBibliographyCitation.
                 bibliographyCitation = placeholderCitation.CorrespondingBibliographyCitation;
             }
 
             if (bibliographyCitation == null)
-                return false;
+                return Outcome.NoBibliographyCitation;
 
-            return bibliographyCitation.HasOtherCitationsBySameAuthorsEditorsOrOrganizations;
+            return bibliographyCitation.HasOtherCitationsBySameAuthorsEditorsOrOrganizations
+                ? Outcome.OtherWorksCited
+                : Outcome.NoOtherWorksCited;
         }
 
         /// <summary>
@@ -86,6 +109,28 @@
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
 
         public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
+
+        /// <summary>
+        /// Says in one English sentence why the condition is or is not met for the citation.
+        /// </summary>
+        internal string Explain(Citation citation)
+        {
+            switch (Evaluate(citation))
+            {
+                case Outcome.NoReference:
+                    return "The citation has no reference.";
+                case Outcome.UnsupportedCitation:
+                    return "The citation is neither a bibliography citation nor a placeholder citation.";
+                case Outcome.NoBibliographyCitation:
+                    return "The placeholder citation has no corresponding bibliography citation.";
+                case Outcome.NoOtherWorksCited:
+                    return "No other works by the same authors or editors or organizations are cited in the publication.";
+                case Outcome.OtherWorksCited:
+                    return Notes;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
 
         /// <summary>
         /// Writes only the id and sets the helper as the type to deserialize, so the stored form
